Importing a workbook from this form leaves Excel running. The hidden instance is never told to quit, so it stays behind with the chosen workbook still open after success or failure, and each further import starts another one. The user can then find the file in use.

Excel should be gone, with the workbook closed unsaved, once the sheet's values are read and before any database work starts. A failed open or read must clean up too, and is then reported before the database is touched. The rows read and what gets stored must stay as they are.

The present code creates an ApplicationClass, opens the chosen file through app.Workbooks.Open and keeps the first sheet in feuille. From then on the import loop reads every cell through that live sheet. Nothing in the opening code, in the catch blocks or in the finally block closes the workbook or quits the application. The finally block closes only the database connection.

The consequence follows from how Excel automation works. An instance started this way is invisible unless someone makes it visible, and it keeps going until it is told to quit and its references are released. The fields app, classeur and feuille hold those references for as long as the form object lives. So after one import there is a hidden Excel holding the workbook open, and the user has no window in which to close it.

A second click makes it worse. The fields are simply overwritten with a new instance, so the first one is no longer reachable from the form at all. Take two imports in a row: under the present lines two instances have been started and neither has been asked to quit. Under the new lines each import quits its own before the insert loop begins, so none is left in either case.

The smallest repair would be to call Quit in the existing finally block. I do not think that is enough. The loop asks for feuille.Cells[k, column].Value2 again and again: for an article row with both prices filled in, that is three reads each of columns coliref, colidesi, colipu and coliprixvente, so twelve in all. Each one hands back at least one COM wrapper that nobody holds on to or releases. Excel may survive Quit until the garbage collector gets round to them.

Forcing a collection after Quit is the usual workaround, but it relies on runtime behaviour instead of on the code owning what it opens. It would also leave Excel alive for the whole transaction, although the database work needs nothing from it except plain values. I prefer to remove the dependency: read the block of cells once, close Excel, and let the loop work on an ordinary array.

Lire_feuille does this. It opens the workbook with the same arguments as today, takes the range from A1 to column E of the last wanted row, and returns its Value2. For a range of more than one cell, Excel returns a two-dimensional object array whose indexes start at 1 in both directions. That matches the way k and the column numbers are already used, so valeurs[k, coliref] stands for the same cell as feuille.Cells[k, coliref] did, with no shift.

The values themselves do not change. Suppose row 2 has "Vis" in column 1, "R12" in column 3 and the number 12.5 in column 4. Today Value2 on each cell gives two strings and a double; the label becomes "VIS", the reference stays "R12", and the price goes through ToString and Convert.ToDecimal to become 12.5. From the array, the same strings and the same double come out, and the same conversions follow. An empty cell is null in both cases, so the null tests still hold.

The number of rows needs care. The bound ll is 1873 and the loop stops before it, so row 1872 is the last one read. I keep that limit, since changing how much of the sheet gets imported is a separate decision. The bound does have to be known before the sheet is read, so it moves to the top of charger, and ll - 1 is passed as the number of rows. That way the range and the loop cannot drift apart.

The clean-up has to run on every way out, so it sits in a finally inside Lire_feuille. If Open fails on a damaged file, app and the workbook collection exist while classeur is still null; the null tests skip Close, but Quit still runs. If the read itself fails, everything is set and everything is closed. The collections returned by Workbooks and Sheets get local variables as well, because an unnamed intermediate wrapper is exactly the kind of reference that keeps Excel alive.

Fermer_excel closes the workbook with false for saving. This matters because a workbook can be marked as changed merely by recalculating when it opens, and a save prompt from an invisible Excel could leave the form waiting for an answer nobody can give. The import only reads the file, so there is nothing worth saving. Quit sits in a nested try so that a failing Close does not prevent it, and the last reference is released even if Quit throws.

There is one compromise in that arrangement. If reading fails because Excel itself has died, Close will probably throw as well, and that second exception replaces the first in the message. I accept this, since both describe the same broken connection to Excel and the user still gets an error. Swallowing clean-up failures would hide the very leak I am trying to remove.

Error reporting shifts slightly. A cell access that fails today in the middle of the loop usually lands in the catch for non-database errors, where no explicit rollback takes place and the message starts with the text in req. With the reading done beforehand, such a failure goes to the outer catch, req is still empty, and no transaction has been started. That is a better moment to fail, but the comments on both catches need to say so.

The four interop fields are public, so I keep their names and types and only reset them to null once Excel is closed. Code elsewhere that reads them after an import would now find null instead of a live object; I think that is unlikely, but it is worth a quick search. workSheet_range, which already has a suitable type, now holds the range being read.

A check should pin down the lifecycle first: after a successful import, after a file that cannot be opened, and after two imports in a row, no Excel process started by the form remains and the workbook can be opened for writing. It should then compare the stored families, articles and prices for one workbook before and after the change, with a filled row 1872 and a filled row 1873, so that the first is imported and the second is still left out. A workbook that recalculates on opening is also worth including, to confirm that no prompt blocks the form.

@@ -22,15 +22,16 @@
     public partial class Form_recup_lanlevan : Form
     {
         /// <summary>
-        /// Excel interop objects kept as fields; charger sets them once the user picks a file, and
-        /// feuille is read cell by cell in the loop.
+        /// Excel interop objects kept as fields; Lire_feuille sets them while it reads the workbook
+        /// and they are null again as soon as Excel has been closed.
         /// </summary>
         public Microsoft.Office.Interop.Excel.Application app = null;
         public Microsoft.Office.Interop.Excel.Workbook classeur = null;
         public Microsoft.Office.Interop.Excel.Worksheet feuille = null;
         public Microsoft.Office.Interop.Excel.Range workSheet_range = null;
         /// <summary>
-        /// Passed for every optional argument of Workbooks.Open so Excel uses its defaults.
+        /// Passed for the optional arguments of Workbooks.Open and Workbook.Close so Excel uses its
+        /// defaults.
         /// </summary>
         object oMissing = System.Reflection.Missing.Value;
         public Form_recup_lanlevan()
@@ -39,9 +40,76 @@
 
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
+        /// <summary>
+        /// Returns the values of columns 1 to 5 (A to E) for rows 1 to nb_lignes of the first
+        /// worksheet. Both indexes of the table start at 1, like the cells of the sheet. Excel is
+        /// closed on every path, including when the workbook cannot be opened or read.
+        /// </summary>
+        private object[,] Lire_feuille(string chemin, int nb_lignes)
+        {
+            // The collections are kept in variables so that their references can be released too.
+            Microsoft.Office.Interop.Excel.Workbooks classeurs = null;
+            Microsoft.Office.Interop.Excel.Sheets feuilles = null;
+            try
+            {
+                app = new Microsoft.Office.Interop.Excel.ApplicationClass();
+                classeurs = app.Workbooks;
+                classeur = classeurs.Open(chemin, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+                // Sheets is 1-based, so this is the first worksheet of the workbook.
+                feuilles = classeur.Sheets;
+                feuille = (Microsoft.Office.Interop.Excel.Worksheet)feuilles[1];
+                workSheet_range = feuille.get_Range("A1", "E" + nb_lignes.ToString());
+                return (object[,])workSheet_range.Value2;
+            }
+            finally
+            {
+                Liberer_com(workSheet_range);
+                workSheet_range = null;
+                Liberer_com(feuille);
+                feuille = null;
+                Liberer_com(feuilles);
+                Fermer_excel(classeurs);
+            }
+        }
+        /// <summary>
+        /// Closes the workbook without saving, then quits Excel even if the workbook fails to close.
+        /// </summary>
+        private void Fermer_excel(Microsoft.Office.Interop.Excel.Workbooks classeurs)
+        {
+            try
+            {
+                // false: a recalculated workbook must not raise a save prompt in a hidden Excel.
+                if (classeur != null)
+                    classeur.Close(false, oMissing, oMissing);
+            }
+            finally
+            {
+                Liberer_com(classeur);
+                classeur = null;
+                Liberer_com(classeurs);
+                try
+                {
+                    if (app != null)
+                        app.Quit();
+                }
+                finally
+                {
+                    Liberer_com(app);
+                    app = null;
+                }
+            }
+        }
+        private void Liberer_com(object objet)
+        {
+            if (objet != null)
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(objet);
+        }
         private void charger()
         {
             string req = "";
+            // Bound on the row loop: k runs from 1 to 1872, and rows after that are never read.
+            int ll = 1873;
+            object[,] valeurs = null;
             try
             {
                 string chemin = "";
@@ -49,10 +117,8 @@
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {                   
                     chemin = openFileDialog1.FileName;
-                    app = new Microsoft.Office.Interop.Excel.ApplicationClass();
-                    classeur = app.Workbooks.Open(chemin, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
-                    // Sheets is 1-based, so this is the first worksheet of the workbook.
-                    feuille = (Microsoft.Office.Interop.Excel.Worksheet)classeur.Sheets[1];
+                    // Excel is already closed when this returns; the import only uses the values.
+                    valeurs = Lire_feuille(chemin, ll - 1);
                 }
                 else
                 {
@@ -69,9 +135,6 @@
                     bd.Cmd.Transaction = bd.Trans;
                     ClassBD.ChargerUtilCour(bd,Class_user._id);
 
-                    // Bound on the row loop: k runs from 1 to 1872, and rows after that are never
-                    // read.
-                    int ll = 1873;
                     int coliref = 1;
                     int colidesi = 3;
                     int colipu = 4;
@@ -95,18 +158,18 @@
                     {
                         // Rows with an empty column 1 are skipped entirely and do not advance
                         // either counter.
-                        if (feuille.Cells[k, coliref].Value2 != null && feuille.Cells[k, coliref].Value2.ToString().Trim() != "")
+                        if (valeurs[k, coliref] != null && valeurs[k, coliref].ToString().Trim() != "")
                         {
-                            string designation = feuille.Cells[k, 1].Value2.ToString().Trim().ToUpper();
+                            string designation = valeurs[k, coliref].ToString().Trim().ToUpper();
                             // Cut after upper-casing, e.g. a 35-character label keeps its first 30
                             // characters.
                             if(designation.Length>30)
                             {
                                 designation = designation.Substring(0, 30);
                             }
-                            if (feuille.Cells[k, colidesi].Value2 != null && feuille.Cells[k, colidesi].Value2.ToString().Trim() != "")
+                            if (valeurs[k, colidesi] != null && valeurs[k, colidesi].ToString().Trim() != "")
                             {
-                                string ref4 = feuille.Cells[k, 3].Value2.ToString().Trim();
+                                string ref4 = valeurs[k, colidesi].ToString().Trim();
                                 // Example: the third article row gets art_id 3, whatever the row
                                 // number k is.
                                 clientid++;
@@ -115,14 +178,14 @@
                                 // Reset to 0 for every article so a previous row's price never
                                 // carries over; an unparsable cell also leaves 0.
                                 bd.Cmd.Parameters["@art_puaht"].Value =0;
-                                if (feuille.Cells[k, colipu].Value2 != null && feuille.Cells[k, colipu].Value2.ToString().Trim() != "")
+                                if (valeurs[k, colipu] != null && valeurs[k, colipu].ToString().Trim() != "")
                                 {
                                     try
                                     {
                                         // Convert.ToDecimal parses with the current culture, so
                                         // "0,5" gives 0.5 under a French culture; a format error
                                         // is swallowed.
-                                        decimal a = Convert.ToDecimal(feuille.Cells[k, colipu].Value2.ToString());
+                                        decimal a = Convert.ToDecimal(valeurs[k, colipu].ToString());
                                         bd.Cmd.Parameters["@art_puaht"].Value = a;
                                     }
                                     catch (Exception)
@@ -130,11 +193,11 @@
                                     }
                                 }
                                 bd.Cmd.Parameters["@art_puvttc"].Value = 0;
-                                if (feuille.Cells[k, coliprixvente].Value2 != null && feuille.Cells[k, coliprixvente].Value2.ToString().Trim() != "")
+                                if (valeurs[k, coliprixvente] != null && valeurs[k, coliprixvente].ToString().Trim() != "")
                                 {
                                     try
                                     {
-                                        decimal a = Convert.ToDecimal(feuille.Cells[k, coliprixvente].Value2.ToString());
+                                        decimal a = Convert.ToDecimal(valeurs[k, coliprixvente].ToString());
                                         bd.Cmd.Parameters["@art_puvttc"].Value = a;
                                     }
                                     catch (Exception)
@@ -193,8 +256,8 @@
                 }
                 catch (Exception e2)
                 {
-                    // Non-database errors, such as a failing cell access, are reported without an
-                    // explicit rollback.
+                    // Non-database errors are reported without an explicit rollback; the cells were
+                    // all read before the transaction, so Excel failures do not end up here.
                     BraleZo.RecupErreur.ClassErreur.Erreur(req + "\n" + e2.ToString(), Class_societe._nom_courant + " v." + "585");
                 }
                 finally
@@ -206,8 +269,8 @@
             }
             catch (Exception e1)
             {
-                // Catches failures from the file dialog or from opening the workbook, before the
-                // database part begins.
+                // Catches failures from the file dialog or from opening, reading or closing the
+                // workbook, before the database part begins.
                 BraleZo.RecupErreur.ClassErreur.Erreur(req + "\n" + e1.ToString(), Class_societe._nom_courant + " " + "585");
             }
         }
